When a Transmute fusion is turned down at the moment of cooking, the player gets no item and the log says nothing. The same silence follows when item generation hands back nothing for a valid selection, in the preview as well as in the cook. Several different rules can refuse a selection, so nobody can tell afterwards which one applied or what was in the slots. We want the log to state the cause and describe the synapses involved. Ordinary compatibility checks and refused previews should stay quiet, and which selections are accepted must not change.

Cook currently asks IsCompatible and returns null when the answer is false. That null is the only trace of the refusal. IsCompatible itself folds several separate rules into one bool: the count, the first synapse's maximum quality, the LEGENDARY check, the unique check, and the comparison of qualities and data ids across all three. Whoever looks at a failed fusion later has to guess among them, and the state of the synapses at that moment is gone.

There is a second silent path. When the selection is compatible, both PreviewResult and Cook return whatever CloneSynapseAndAddAffix gives them. If that is null, the caller receives exactly the same value as for a refused selection. Those are very different problems: one is a selection that breaks a rule, the other is probably a fault in generation or its data. The log should keep them apart, so I use a warning for the first and an error for the second.

The cause is known only inside the checks, so that is where it has to come from. I move the rules into a private GetIncompatibilityReason, which returns a short text for the rule that failed, or null when the selection is fine. IsCompatible becomes a comparison of that result with null. Keeping IsCompatible as it is and writing a second set of checks just for the log would be a smaller intrusion, but the two sets could drift apart, and then the log would name the wrong rule.

The obvious shortcut is to call Debug.LogWarning inside each branch of IsCompatible. I reject it because a false answer there is a normal outcome: the method is probably asked again and again while the player fills the slots, although that still has to be checked in the callers. A line for every incomplete selection would bury the useful ones. For the same reason a refused PreviewResult stays silent, and only Cook, where the fusion is actually being carried out, warns about a refusal.

The possible frequency of those calls also shapes the reasons. They are fixed strings with no values formatted into them, so an ordinary compatibility check builds no text. The details come from DescribeSynapses, which runs only when a message is about to be written. It gives the count and then, for each synapse, the data id, the stored quality, the current quality from GetQuality, the maximum quality and the unique flag. Those are the values the rules read, so a reader can verify the stated reason against them.

Take three synapses of equal quality, none unique or LEGENDARY, the first below its maximum, with data ids a, a and b. Today the last comparison of ids is false, IsCompatible returns false, and Cook returns null without a word. With the new lines GetIncompatibilityReason returns "the synapses have different data ids", IsCompatible is still false and Cook still returns null, but a warning starting with "[FusionRecipeTransmute] Cook refused: the synapses have different data ids" is written, followed by the three descriptions. With ids a, a and a, the reason is null and Cook goes on to the clone call as before.

The order of the rules matters and I keep it. A list of two synapses must stop at the count before anything indexes the third, and it does: the reason is "exactly 3 synapses are needed". When several rules fail together, only the first is named, for instance the maximum quality before the unique flag, but the description still shows the other values. The final expression splits into two conditions, quality first and then data id, each the exact negation of its half of the old conjunction, so the same selections pass.

The description must not turn a quiet null into an exception. With a wrong count, the present Cook returns before touching any element, so a list of two with an empty entry is harmless today. DescribeSynapses therefore writes "[empty]" for a null entry instead of dereferencing it. It does read StoredData on every entry that exists, which I take to be always set, as the rules themselves do. A null list still fails on Count, as it does now.

The clone call with its arguments moves into one private CreateResult, used by both public methods, because the null check would otherwise be written twice. It takes the name of the step, so the error says whether Preview or Cook came back empty. It returns the result untouched, null included. The public signatures stay the same and no constructor appears, so NeuralFusionRecipeInterpreter, which creates the recipe without arguments, needs no change.

A test should pin down one selection per rule: IsCompatible is false and writes nothing, PreviewResult returns null and writes nothing, and Cook returns null with a single warning containing the matching reason. A list of two with a null entry should produce the count reason and "[empty]" rather than throw. A valid selection should produce no message when the clone succeeds. If the generator can be made to return null in a test, both steps should give an error naming the right step.

@@ -1,10 +1,13 @@
 using System.Collections.Generic;
+using System.Text;
 using UnityEngine;
 using Mitevel.Collections;
 using Mitevel.Patterns;
 
 public class FusionRecipeTransmute : IFusionRecipe
 {
+    private const string LogPrefix = "[FusionRecipeTransmute] ";
+
     public string GetRecipeId()
     {
         return "Transmute";
@@ -51,42 +54,82 @@
 
     public bool IsCompatible(List<SynapseItem> synapses)
     {
+        return GetIncompatibilityReason(synapses) == null;
+    }
+
+    // Returns the first rule the selection breaks, or null when it can be transmuted. The reasons
+    // are fixed texts so that plain compatibility checks do not build any strings.
+    private string GetIncompatibilityReason(List<SynapseItem> synapses)
+    {
         if (synapses.Count != 3)
-            return false;
+            return "exactly 3 synapses are needed";
 
         // Rejects the selection once the first synapse's current quality has reached its stored
         // maximum.
         if (synapses[0].StoredData.MaximumQuality <= synapses[0].GetQuality())
-            return false;
+            return "the first synapse has reached its maximum quality";
 
         if (synapses[0].StoredData.Quality == Quality.LEGENDARY)
-            return false;
+            return "the first synapse is already legendary";
 
         foreach (var synapse in synapses)
         {
             if (synapse.StoredData.IsUnique)
-                return false;
+                return "a unique synapse is selected";
         }
 
-        return synapses[0].StoredData.Quality == synapses[1].StoredData.Quality &&
-               synapses[1].StoredData.Quality == synapses[2].StoredData.Quality &&
-               synapses[0].GetDataId() == synapses[1].GetDataId() &&
-               synapses[1].GetDataId() == synapses[2].GetDataId();
+        if (synapses[0].StoredData.Quality != synapses[1].StoredData.Quality ||
+            synapses[1].StoredData.Quality != synapses[2].StoredData.Quality)
+            return "the synapses have different qualities";
+
+        if (synapses[0].GetDataId() != synapses[1].GetDataId() ||
+            synapses[1].GetDataId() != synapses[2].GetDataId())
+            return "the synapses have different data ids";
+
+        return null;
     }
 
     public GenericItem PreviewResult(ProceduralGenerationScriptableObject procGenSo, List<SynapseItem> synapses)
     {
+        // An incompatible selection is normal while previewing, so it is not logged here.
         if (!IsCompatible(synapses))
             return null;
 
-        return procGenSo.CloneSynapseAndAddAffix(synapses[0], "", true);
+        return CreateResult(procGenSo, synapses, "Preview");
     }
 
     public GenericItem Cook(ProceduralGenerationScriptableObject procGenSo, List<SynapseItem> synapses)
     {
-        if (!IsCompatible(synapses))
+        var reason = GetIncompatibilityReason(synapses);
+        if (reason != null)
+        {
+            Debug.LogWarning($"{LogPrefix}Cook refused: {reason}. {DescribeSynapses(synapses)}");
             return null;
+        }
 
-        return procGenSo.CloneSynapseAndAddAffix(synapses[0], "", true);
+        return CreateResult(procGenSo, synapses, "Cook");
+    }
+
+    private GenericItem CreateResult(ProceduralGenerationScriptableObject procGenSo, List<SynapseItem> synapses, string step)
+    {
+        GenericItem result = procGenSo.CloneSynapseAndAddAffix(synapses[0], "", true);
+        if (result == null)
+            Debug.LogError($"{LogPrefix}{step} generated no item. {DescribeSynapses(synapses)}");
+
+        return result;
+    }
+
+    private string DescribeSynapses(List<SynapseItem> synapses)
+    {
+        var description = new StringBuilder($"Synapses ({synapses.Count}):");
+        foreach (var synapse in synapses)
+        {
+            if (synapse == null)
+                description.Append(" [empty]");
+            else
+                description.Append($" [{synapse.GetDataId()}, quality {synapse.StoredData.Quality}, current {synapse.GetQuality()}, maximum {synapse.StoredData.MaximumQuality}, unique {synapse.StoredData.IsUnique}]");
+        }
+
+        return description.ToString();
     }
 }
